Column widths for the invoice, search and payment grids can be read back per user and per form type, but these settings helpers give no way to save them or to clear them. A form that lets the user resize or reorder columns therefore has to write the UsersSettings rows itself and re-create the form-type-to-key mapping. I want to be able to save a column's width and position, and to reset a form's saved layout back to its defaults. Both must use exactly the keys and matching rules the existing column-size reader uses.

Today ReadColumnSize picks a settings key from the form type through a switch expression. FactorKharid maps to 92, FactorForush to 93, and so on through 136 for PishFactorKharid, with every unlisted type falling to 100. It then looks for the current user's row with that Key whose Description equals the column name. If there is no row it returns (0, NaN). Otherwise it parses Value as a double, falling back to 80, and returns the row's Index clamped at 0 together with that width.

That is only half of a persisted layout. Every other setting in this group has a setter next to its reader: the Key 88 flag, and the Key 90 and Key 91 bank-account IDs. The column-size rows have none. The key table also lives inside the reader's body. So any code that wants to store a width has to copy that switch and the Description-as-lookup convention. If the copy ever drifts, for example when a new form type gets its own key, the reader and the writer silently disagree.

My plan is to lift the switch into one private mapping method. ReadColumnSize will call it, and so will the two new public methods, one that stores a column and one that clears a form's columns. The alternative the file suggests is to repeat the switch in each method, the way the bank-account setters repeat their key literals. With fifteen arms that is exactly the duplication that goes wrong, so a single mapping is the better shape. The mapping keeps every arm and the 100 default unchanged, so what the reader returns stays the same.

The setter will follow the pattern already used in the file. It looks the row up by user, key and Description, creates a UserSettingM with a new Guid when none exists, writes the value and calls SaveChanges with the user's ID. I will use the context the caller passes in, as the Key 87 and 88 setters and the reader do, rather than opening a private context from a connection string the way the bank-account setters do. Column layouts are saved from the form that already holds a context, and the reader takes one too, so a caller can write and read back on the same context. I will not call Reload. The flag setters use it to discard unsaved edits, but here the write replaces both fields the reader looks at, so there is nothing to protect.

Index needs care. The reader clamps a negative stored Index to 0, so the setter should store the clamped value. What is in the database then matches what the reader reports. A call with position -2 and width 150 for FactorForush stores Index 0 and Value "150" under Key 93, and ReadColumnSize then returns (0, 150). A call with position 3 and width 120.5 for column "Name" returns (3, 120.5) afterwards. Before the change the same read returns (0, NaN) unless some other code has written that row.

The width needs care too. NaN is the reader's "nothing stored" signal. Writing NaN would store "NaN", which double.TryParse accepts, so a saved row would look unsaved. Infinite and zero or negative widths cannot be displayed. The file's style is lenient, so I will skip the write for such sizes rather than throw. The caveat is that an existing row keeps its old value in that case. Dropping a single column back to its default is what the reset is for, and I will say so in the comment.

For the stored text I keep plain ToString(). The reader parses with double.TryParse and no culture argument, so both sides use the current culture and a value round-trips within one culture. Switching to the invariant culture on only the writing side would break reading under cultures with a comma decimal separator. Changing both sides would alter a stored format that existing rows rely on, so I leave that alone.

The reset finds every row for the user under the form's key, removes them with RemoveRange and saves. When there are none it returns without calling SaveChanges. Afterwards ReadColumnSize returns (0, NaN) for every column of that form, and that is the signal for the form to use its designer widths. One consequence comes straight from the mapping: every type that falls to key 100 shares its rows. Resetting any of those types clears the saved layout of all of them. The same sharing already exists for reading, and I will document it on the method rather than invent new keys. New keys would orphan rows users already have.

The Index field may still be nullable, given the reader's ?? 0. Assigning an int to it works either way. The lookup lambda in the setter uses a local key variable, just as the reader already does inside its FirstOrDefault, so the query translates the same way.

The file header says rows are found by Key and, for form-specific settings, an Index holding the TypeMojudiat value. That has never been true of column rows, and with a setter and reset added it is worth stating plainly. Column rows keep the column name in Description and the column position in Index, and they can now be written and cleared as well as read. I will add that to the header and group the column methods in their own region, like the other groups.

The existing test that reads "Name" for FactorForush keeps getting the same result, because the reader's logic and the key it computes do not change. New tests should cover several cases. After setting "Name" to position 3 and width 120.5, the read returns (3, 120.5). A negative position reads back as 0. A second set on the same column updates the existing row rather than adding a duplicate, so exactly one row exists for that key and description. A NaN or zero width leaves the previous value in place. After a reset, the read returns 0 and NaN again. A reset for one form type must not touch another type's rows, for example FactorKharid against FactorForush. One more test should pin down the shared-key behaviour for an unlisted type.

Nothing else in the file needs to change. The flag and bank-account methods are unrelated to column layouts, and no signature that callers use today is altered.

@@ -6,6 +6,8 @@
  * a default (false, -1, or a NaN size) when the row is missing or unparsable. The bank-account
  * setters open and dispose their own DataContext from a connection string; the other methods use
  * the context the caller passes in.
+ * Column-size rows are different: each form type has its own Key, the column name sits in
+ * Description and the column's position in Index. They can be written and cleared as well as read.
  */
 using DataAccessLib;
 using DataAccessLib.Models;
@@ -135,27 +137,12 @@
         }
         #endregion Daryaft
 
+        #region ColumnSize
+
         public static System.Collections.Generic.KeyValuePair<int, double> ReadColumnSize(DataContext _db, string _ColumnName, TypeMojudiat typeMojudiat, UserM _CurrentUser)
         {
-            // Each form type has its own settings key. Any type not listed shares key 100.
-            var KeyColumn = typeMojudiat switch
-            {
-                TypeMojudiat.FactorKharid => 92,
-                TypeMojudiat.FactorForush => 93,
-                TypeMojudiat.BargashtAzKharid => 94,
-                TypeMojudiat.BargashtAzForush => 95,
-                TypeMojudiat.PishFactorForush => 96,
-                TypeMojudiat.SearchKalas => 97,
-                TypeMojudiat.ForushForushgah => 98,
-                TypeMojudiat.ForushKitchen => 99,
-                TypeMojudiat.Daryaft => 131,
-                TypeMojudiat.Pardakht => 132,
-                TypeMojudiat.Barnameh => 129,
-                TypeMojudiat.ForushKhati => 130,
-                TypeMojudiat.SearchHesabs => 133,
-                TypeMojudiat.PishFactorKharid => 136,
-                _ => 100,
-            };
+            // Each form type has its own settings key; the mapping is shared with the writers below.
+            var KeyColumn = ColumnSizeKey(typeMojudiat);
 
             // The column name is matched against Description, so Description serves as the lookup
             // field for column rows.
@@ -171,5 +158,74 @@
             Index = Index < 0 ? 0 : Index;
             return new System.Collections.Generic.KeyValuePair<int, double>(Index, ColSize);
         }
+
+        /// <summary>
+        /// Stores the width and position of one grid column for the given form type. The row is
+        /// found by the same Key and Description that ReadColumnSize uses, so a value written here
+        /// is what that reader returns next.
+        /// </summary>
+        public static void SetColumnSize(DataContext _db, string _ColumnName, int _Index, double _Size, TypeMojudiat typeMojudiat, UserM _CurrentUser)
+        {
+            // NaN is what ReadColumnSize returns for "nothing stored", and infinite or non-positive
+            // widths cannot be shown, so such sizes are not written and any stored row stays as it
+            // is. Use ResetColumnSizes to fall back to the form's defaults.
+            if (double.IsNaN(_Size) || double.IsInfinity(_Size) || _Size <= 0)
+                return;
+
+            var KeyColumn = ColumnSizeKey(typeMojudiat);
+            var FormSettings = _db.UsersSettings.FirstOrDefault(t => t.UserID == _CurrentUser.ID && t.Key == KeyColumn && t.Description == _ColumnName);
+            if (FormSettings is null)
+            {
+                FormSettings = new UserSettingM() { Key = KeyColumn, Description = _ColumnName, ID = System.Guid.NewGuid(), UserID = _CurrentUser.ID };
+                _db.UsersSettings.Add(FormSettings);
+            }
+
+            // Negative positions are stored as 0, the same clamp the reader applies.
+            FormSettings.Index = _Index < 0 ? 0 : _Index;
+            // Written with the current culture, which is the culture the reader's double.TryParse uses.
+            FormSettings.Value = _Size.ToString();
+            _db.SaveChanges(_CurrentUser?.ID ?? 0);
+        }
+
+        /// <summary>
+        /// Removes every stored column size of the given form type for the current user, so
+        /// ReadColumnSize returns its NaN "not stored" result again and the form uses its defaults.
+        /// Form types without their own key share key 100, so resetting one of them resets all of them.
+        /// </summary>
+        public static void ResetColumnSizes(DataContext _db, TypeMojudiat typeMojudiat, UserM _CurrentUser)
+        {
+            var KeyColumn = ColumnSizeKey(typeMojudiat);
+            var Rows = _db.UsersSettings.Where(t => t.UserID == _CurrentUser.ID && t.Key == KeyColumn).ToList();
+            if (Rows.Count == 0)
+                return;
+
+            _db.UsersSettings.RemoveRange(Rows);
+            _db.SaveChanges(_CurrentUser?.ID ?? 0);
+        }
+
+        /// <summary>
+        /// Maps a form type to the settings key under which its column sizes are stored. Any type
+        /// not listed shares key 100.
+        /// </summary>
+        private static int ColumnSizeKey(TypeMojudiat typeMojudiat) => typeMojudiat switch
+        {
+            TypeMojudiat.FactorKharid => 92,
+            TypeMojudiat.FactorForush => 93,
+            TypeMojudiat.BargashtAzKharid => 94,
+            TypeMojudiat.BargashtAzForush => 95,
+            TypeMojudiat.PishFactorForush => 96,
+            TypeMojudiat.SearchKalas => 97,
+            TypeMojudiat.ForushForushgah => 98,
+            TypeMojudiat.ForushKitchen => 99,
+            TypeMojudiat.Daryaft => 131,
+            TypeMojudiat.Pardakht => 132,
+            TypeMojudiat.Barnameh => 129,
+            TypeMojudiat.ForushKhati => 130,
+            TypeMojudiat.SearchHesabs => 133,
+            TypeMojudiat.PishFactorKharid => 136,
+            _ => 100,
+        };
+
+        #endregion ColumnSize
     }
 }
